Looking up catalog items does far more work than the answer needs. GetCatalogItemById keeps walking the tree after the item has been found, and GetCatItemCollById copies the whole set of unit catalogs again for every element it collects. On large catalogs that is wasted time on each lookup.

Make both lookups cheaper. They must return the same items in the same order with the same unit catalogs attached, including when an id occurs more than once. The one acceptable difference is that an entry without an ItemId no longer breaks a lookup that has no need to compare it.

The single-item lookup is where most of the waste sits. FindTreeItemById writes its match into a ref parameter and breaks, but that break only leaves the loop of the level holding the match. The callers further up the recursion have no way of knowing that anything was found, so they carry on with the next sibling and its whole subtree. The search also descends into every earlier sibling before it compares the next one, so even an item at the top level pays for all the branches that come before it.

A small tree shows it. Take A with children A1 and A2, then B with child B1, then C with child C1. Looking for B today compares A, A1, A2 and B, although A's children have nothing to do with the answer. Looking for C1 compares all seven items. Looking for A1 compares A and A1, and then still goes on through B, B1, C and C1 after the answer is already in hand.

The obvious remedy is to return at the first hit of the same forward walk, but that changes results when ids repeat. Today a later hit overwrites an earlier one, so if X sits under both A and C, the one under C is what comes out. I don't know whether real catalogs contain duplicate ids, and a performance change is the wrong moment to decide that the other one should win.

So I work out which item the present walk ends up with and go to it directly. Within one level, the first direct match is always the last write, because the loop breaks there and anything written earlier from a subtree gets replaced. If no item of the level matches, the surviving write comes from the last sibling whose subtree contains a hit. That rule applies again at each depth, so it can be followed recursively: compare the whole level first, then search the subtrees from the last sibling to the first, and return as soon as one of them yields something.

With that order, looking for B compares A and B only. Looking for C1 compares A, B, C and C1, which is four instead of seven. Looking for A1 compares A, B, C, C1, B1 and A1, the same six as today, so the first branch is the unlucky case and gains nothing. A miss still compares everything, as it has to. The new walk never compares an item that the present one skips, so no input gets more comparisons than before.

I also considered a dictionary from id to item, built when a catalog is loaded. It would turn the lookup into a single probe, but TreeItemsColl and Children are observable collections, and other code can probably add to or change them. An index would then need invalidation that nothing here could trigger reliably. Walking the live tree with an early exit has no such state to keep correct, so I prefer it even though the gain is smaller.

Returning the item also removes the need to create a TreeItemM before the search begins. GetCatalogItemById still has to hand back a fresh one when no catalog resolves or nothing matches, so the placeholder is created in those two cases only. A placeholder from a failed search must still pass through the unit catalog loop below, because a unit catalog whose id equals the default CatUnitId gets attached to it today. I keep that by choosing between the found item and the placeholder before the loop.

GetCatItemCollById has a different problem. For each collected element it calls ToList on UnitsCatalogs and then Find on the copy. With 200 collected elements and 5 unit catalogs, that is 200 temporary lists, all with the same content. Taking the copy once before the loop leaves one list, and Find still returns the first match, or null when the CatUnitId is unknown. I leave the linear Find alone, since the number of unit catalogs per catalog is probably small and the repeated copying is the plain waste.

When nothing was collected, the present loop body never runs, so UnitsCatalogs is never read. Copying unconditionally would read it in that case too, and a catalog without units would then log an error for an empty result. Returning early on an empty list avoids both the copy and that new log entry. The return sits inside the try and hands back the same empty list as before.

In FindCatalogElementsById the condition calls StartsWith on every visited item and reads IsCatalogElement only afterwards. The one-argument StartsWith is a culture-sensitive comparison, which is expensive next to a flag that is probably a plain property. Testing the flag first skips the comparison for every grouping item. I do not switch to an ordinal comparison: it would be faster still, but it can disagree with the culture rules for some characters and so change which items match.

Reordering and early exit both have a side effect on malformed data. An item whose ItemId is null throws today whenever the walk reaches it. After the change it throws only if it actually has to be compared, so some lookups that fail now will succeed. In the same way, a null itemId passed to GetCatItemCollById on a tree with no catalog elements gives an empty list without the logged error. I accept both, since no valid result changes.

The public signatures stay as they are, which matters because the program and the tests both register CatalogSrv as the singleton behind ICatalogSrv. Tests should pin down the duplicate rules: X under both A and C gives the one under C, and X as a top-level item beats an X nested under an earlier or later sibling. They should also check that an unknown id still gives a non-null item, and that each collected element gets its own unit catalog, or null when its CatUnitId matches none.

@@ -201,12 +201,12 @@
         /// </summary>
         public TreeItemM GetCatalogItemById(string _catId, string _itemId)
         {
-            CatalogM activeCat = null;
-            activeCat = GetCatalogMById(_catId);
-            TreeItemM res = new TreeItemM();
-            if (activeCat == null) return res;
-
-            FindTreeItemById(activeCat.TreeItemsColl, _itemId, ref res);
+            CatalogM activeCat = GetCatalogMById(_catId);
+            if (activeCat == null) return new TreeItemM();
+
+            // The placeholder is created only when the search finds nothing; it still goes through
+            // the unit catalog match below, like a found item.
+            TreeItemM res = FindTreeItemById(activeCat.TreeItemsColl, _itemId) ?? new TreeItemM();
             foreach (var itm in activeCat.CatalogInfo.Units.UnitsCatalogs)
             {
                 if (itm.id == res.CatUnitId)
@@ -219,25 +219,34 @@
         }
 
         /// <summary>
-        /// Depth-first search that writes a match into res. The break stops only the level holding
-        /// the match, so a hit inside an earlier sibling's subtree does not end the search, and
-        /// with duplicate ids a later hit replaces it.
-        /// </summary>
-        private static void FindTreeItemById(System.Collections.ObjectModel.ObservableCollection<TreeItemM> obsItem, string itemId, ref TreeItemM res)
-        {
-            if (obsItem != null)
-                foreach (var treeItem in obsItem)
-                {
-                    if (treeItem.ItemId.Equals(itemId))
-                    {
-                        res = treeItem;
-                        break;
-                    }
-                    else
-                    {
-                        FindTreeItemById(treeItem.Children, itemId, ref res);
-                    }
-                }
+        /// Returns the matching item, or null when there is none. The first match on this level
+        /// wins over anything nested below the level. Otherwise the subtrees are searched from the
+        /// last sibling to the first and the first hit ends the search, so with duplicate ids the
+        /// hit in the last branch is the one returned.
+        /// </summary>
+        private static TreeItemM FindTreeItemById(System.Collections.ObjectModel.ObservableCollection<TreeItemM> obsItem, string itemId)
+        {
+            if (obsItem == null) return null;
+
+            // Comparing the whole level first spares every subtree when the item is right here.
+            foreach (var treeItem in obsItem)
+            {
+                if (treeItem.ItemId.Equals(itemId))
+                {
+                    return treeItem;
+                }
+            }
+
+            // Last to first: the order decides which duplicate is returned.
+            for (int i = obsItem.Count - 1; i >= 0; i--)
+            {
+                var found = FindTreeItemById(obsItem[i].Children, itemId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -271,10 +280,14 @@
                 // When no catalog resolves, this throws on null; the catch logs it and the empty
                 // list is returned.
                 FindCatalogElementsById(simWorkCat.TreeItemsColl, _itemId, ref resLst);
+                if (resLst.Count == 0) return resLst;
+
+                // One copy of the unit catalogs serves every collected item.
+                var unitsCatalogs = simWorkCat.CatalogInfo.Units.UnitsCatalogs.ToList();
                 foreach (var res in resLst)
                 {
                     // A CatUnitId with no matching unit catalog leaves UnitsCatalogM null.
-                    var unitsCatalogM = simWorkCat.CatalogInfo.Units.UnitsCatalogs.ToList().Find(x => x.id == res.CatUnitId);
+                    var unitsCatalogM = unitsCatalogs.Find(x => x.id == res.CatUnitId);
                     res.UnitsCatalogM = unitsCatalogM;
                 }
             }
@@ -297,7 +310,9 @@
 
                 foreach (var treeItem in obsItem)
                 {
-                    if (treeItem.ItemId.StartsWith(itemId) && treeItem.IsCatalogElement)
+                    // The flag goes first: the prefix test is culture-sensitive and costs more, and
+                    // items that are not elements do not need it.
+                    if (treeItem.IsCatalogElement && treeItem.ItemId.StartsWith(itemId))
                     {
                         resLst.Add(treeItem);
                     }
